When a package is opened online and access is refused because the package has expired or is not yet valid, the result carries reason Unknown. The same refusals offline are reported as Expired and NotYetValid, so code that acts on the reason can explain the problem offline but not online. Online refusals for these two causes should carry the matching reason too. Their message text should stay as it is today: the exception's own message, or "Access denied" without one. Every other online refusal, everything reported offline, and the other failure kinds must stay unchanged.

The starting point is AccessDenied, the mapping behind CreateFromAccessDenied. It takes the wrapper, the caller's OpenPackageResult and a bool that says whether the check is offline. It first handles the two denials that ask for policy notes. Then, if offline is false, it returns immediately with PackageOpenExceptionReason.Unknown and the exception's message, or "Access denied" when there is no exception. The test for AccessDenialReason.MediumExpired comes only after that return, so an online denial never reaches it. The comment there says as much: these denials get their own reasons only when offline.

The cause is therefore the order of the branches and not a lack of information. The wrapper already has w.Reason online, because the policy note test reads it before the offline flag is looked at. The enum members for the answer exist too, since the offline path uses PackageOpenExceptionReason.Expired. The online path has the cause in hand and throws it away. A consumer that wants to tell a user that a package has run out has only the message text to go by, and text is a poor thing to branch on.

A concrete case makes it plain. Take a wrapper whose Reason is MediumExpired and whose underlying exception has the message "Medium expired", and call FromReason. Today the result holds an exception with reason Unknown and message "Medium expired". After the change it holds reason Expired with that same message. If Reason is MediumNotYetValid and the underlying exception is null, today gives Unknown with "Access denied", and the new code gives NotYetValid with "Access denied". In both cases only the reason moves.

I keep the message on purpose. The offline path uses a fixed text for expiry, "Package has expired", and it is tempting to use it online as well. But the online exception's message may hold detail from the server, and somebody may already display it. Replacing it would be a second visible difference that nobody needs in order to branch on the reason. The fallback "Access denied" stays for the same reason, even though it is less precise than the reason that now sits beside it.

The smallest fix would be to move the offline test below the validity checks. That does not work as it stands, because those checks carry the fixed offline messages, so online results would lose their own text. I could put another conditional inside each of them, but then the bool is consulted in yet more places within one method. The method is already two mappings interleaved: offline is tested once inside the policy note branch and once again right after it.

So I separate them into AccessDeniedOnline and AccessDeniedOffline. Each reads from top to bottom without asking which mode it is in, and the asymmetry in messages becomes something I can state in a comment at each function. The online one chooses among Expired, NotYetValid and Unknown in a single conditional expression and then builds one exception. There is one return for all online denials outside the policy note pair, so the message rule is written once and cannot drift between reasons.

What the two share is the policy note handling, and I do not want that duplicated. NeedsPolicyNotes holds the test for AuthenticationRequired or MaximumTotalAccessReached, and RequirePolicyNotes copies the note ids and restrictions onto the result and builds the "policy note required" exception. The offline mapping then adds the one step that belongs to it alone, filling RequiredPolicyNotes from OfflineInformation. The online mapping never touches OfflineInformation, just as today, which matters because that property may be null for a package without offline data.

One detail of order deserves care. Today the ids and restrictions are written first, then the offline notes are looked up, then the exception is created. With the helper, the exception object is created before the lookup. It is only built at that point, not thrown, and it does not depend on the notes. If the lookup were to fail, the ids and restrictions would already be on the result, exactly as now. I see no difference that a caller could notice.

The Builder has to follow. It holds one function with a bool parameter, and FromReason passes false while FromReasonOffline passes true. I give it two functions of the wrapper and the result, so each method runs its own. The web and general exception mappings declare the offline parameter but never read it, which suggests the flag only ever served the access denied case. For them I keep a constructor that takes a single mapping and uses it for both modes, so those two entry points only lose an unused lambda parameter.

That also keeps the blast radius small. All the public Create methods keep their names, parameters and return types, and Builder is private, so its constructors are free to change. PackageDecrypter calls the factory for access denied, connection point and web failures, and those calls compile unchanged. PackageExtractor also fills its ValidateAccessRequestResult through the factory. The only thing either can observe is a more specific reason on online validity denials.

That difference is wanted, but it needs one check. Code that inspects the reason probably already knows Expired and NotYetValid from offline opens, so it should handle them sensibly. If some consumer compares against Unknown to mean any online refusal, an expired package would stop matching there. I would look through the places that read the reason before relying on this. The access decision itself is not involved: the package is still refused, and only the description of the refusal is different.

Tests should pin the online mapping first. MediumExpired through FromReason gives Expired and MediumNotYetValid gives NotYetValid, each once with an underlying exception whose message is carried through and once without, expecting "Access denied". A denial with some other reason must still give Unknown. For the policy note pair, an online call should set RequiredPolicyNoteIds and RestrictionList, leave RequiredPolicyNotes alone and not fail when OfflineInformation is null.

The offline side needs a guard against accidental movement as well. MediumExpired through FromReasonOffline should keep "Package has expired" rather than the exception's message, and a policy note denial should still take its notes from the offline data. Lastly, a web failure and a general failure should give equal results through either method, which covers the single-mapping constructor. The comments that describe one mapping with a flag, in the file header and on the Builder's field, become false and need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns a wrapped access failure into a PackageOpenerException inside a
- * ValidateAccessRequestResult. Each Create method picks a mapping function and returns a Builder.
- * The caller then calls FromReason or FromReasonOffline with the OpenPackageResult, which runs the
- * mapping and may update that result. Build comes last. Calling Build before either FromReason
+ * ValidateAccessRequestResult. Each Create method picks the mapping for online and for offline
+ * failures, which may be the same one, and returns a Builder. The caller then calls FromReason
+ * (online) or FromReasonOffline with the OpenPackageResult, which runs the matching mapping and may
+ * update that result. Build comes last. Calling Build before either FromReason
  * method yields a result whose exception is null.
  */
 using Obrabex.Libraries.Packages.Exceptions;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class ValidateAccessRequestFactory
 {
-    public static IExceptionBuilder CreateFromAccessDenied(IExceptionWrapper wrapper) => new Builder(wrapper, AccessDenied);
+    public static IExceptionBuilder CreateFromAccessDenied(IExceptionWrapper wrapper) => new Builder(wrapper, AccessDeniedOnline, AccessDeniedOffline);
 
     /// <summary>
     /// Connection point failures get the same mapping as any other exception: the exception's
@@ -24,7 +25,7 @@
     /// </summary>
     public static IExceptionBuilder CreateFromConnectionPointException(IExceptionWrapper wrapper) => CreateFromException(wrapper);
 
-    public static IExceptionBuilder CreateFromWebException(IExceptionWrapper wrapper) => new Builder(wrapper, (w, result, offline) =>
+    public static IExceptionBuilder CreateFromWebException(IExceptionWrapper wrapper) => new Builder(wrapper, (w, result) =>
         // A network failure on a package with offline data asks for the offline password.
         result.OfflineInformation != null && !result.OfflineInformation.IsEmpty
             ? new PackageOpenerException(PackageOpenExceptionReason.RequestOfflinePassword, "Offline password required", w.UnderlyingException)
@@ -33,38 +34,58 @@
     /// <summary>
     /// When there is no underlying exception, the message falls back to "Unknown error".
     /// </summary>
-    public static IExceptionBuilder CreateFromException(IExceptionWrapper wrapper) => new Builder(wrapper, (w, result, offline) =>
+    public static IExceptionBuilder CreateFromException(IExceptionWrapper wrapper) => new Builder(wrapper, (w, result) =>
         new PackageOpenerException(w.UnderlyingException?.Message ?? "Unknown error", w.UnderlyingException));
+
+    /// <summary>
+    /// These two reasons ask for policy notes both online and offline.
+    /// </summary>
+    private static bool NeedsPolicyNotes(IExceptionWrapper w) =>
+        w.Reason == AccessDenialReason.AuthenticationRequired || w.Reason == AccessDenialReason.MaximumTotalAccessReached;
+
+    /// <summary>
+    /// Copies the note ids and restrictions onto the caller's result and returns the exception that
+    /// asks for the notes.
+    /// </summary>
+    private static PackageOpenerException RequirePolicyNotes(IExceptionWrapper w, OpenPackageResult result)
+    {
+        result.RequiredPolicyNoteIds = w.RequiredPolicyNotes;
+        result.RestrictionList = w.Restrictions;
+        return new PackageOpenerException(PackageOpenExceptionReason.RequiresPolicyNotes, "policy note required", w.UnderlyingException);
+    }
+
+    private static PackageOpenerException AccessDeniedOnline(IExceptionWrapper w, OpenPackageResult result)
+    {
+        if (NeedsPolicyNotes(w))
+        {
+            return RequirePolicyNotes(w, result);
+        }
+
+        // Whatever the reason, the message is the exception's own, or "Access denied" when there is
+        // no exception.
+        var ex = w.UnderlyingException;
+        var reason = w.Reason == AccessDenialReason.MediumExpired ? PackageOpenExceptionReason.Expired
+            : w.Reason == AccessDenialReason.MediumNotYetValid ? PackageOpenExceptionReason.NotYetValid
+            : PackageOpenExceptionReason.Unknown;
+        return new PackageOpenerException(reason, ex?.Message ?? "Access denied", ex);
+    }
 
     /// <summary>
     /// Besides choosing the reason, this mapping writes into the OpenPackageResult, so the caller's
     /// result object changes as a side effect.
     /// </summary>
-    private static PackageOpenerException AccessDenied(IExceptionWrapper w, OpenPackageResult result, bool offline)
+    private static PackageOpenerException AccessDeniedOffline(IExceptionWrapper w, OpenPackageResult result)
     {
         var ex = w.UnderlyingException;
-        // These two reasons ask for policy notes both online and offline. The note ids and
-        // restrictions are copied onto the result before that.
-        if (w.Reason == AccessDenialReason.AuthenticationRequired || w.Reason == AccessDenialReason.MaximumTotalAccessReached)
+        if (NeedsPolicyNotes(w))
         {
-            result.RequiredPolicyNoteIds = w.RequiredPolicyNotes;
-            result.RestrictionList = w.Restrictions;
-            if (offline)
-            {
-                // Offline, the notes come from the package's offline data, not from the server.
-                result.RequiredPolicyNotes = result.OfflineInformation.GetPolicyNotes(w.RequiredPolicyNotes?.ToArray());
-            }
-            return new PackageOpenerException(PackageOpenExceptionReason.RequiresPolicyNotes, "policy note required", ex);
+            var policyNotesRequired = RequirePolicyNotes(w, result);
+            // Offline, the notes come from the package's offline data, not from the server.
+            result.RequiredPolicyNotes = result.OfflineInformation.GetPolicyNotes(w.RequiredPolicyNotes?.ToArray());
+            return policyNotesRequired;
         }
 
-        // Online, every other denial is reported with reason Unknown and the exception's message,
-        // or with "Access denied" when there is no exception.
-        if (!offline)
-        {
-            return new PackageOpenerException(PackageOpenExceptionReason.Unknown, ex?.Message ?? "Access denied", ex);
-        }
-
-        // Expiry and not-yet-valid denials get their own reasons only when offline.
+        // Offline, expiry and not-yet-valid denials carry fixed messages, unlike online.
         if (w.Reason == AccessDenialReason.MediumExpired)
         {
             return new PackageOpenerException(PackageOpenExceptionReason.Expired, "Package has expired", ex);
@@ -86,16 +107,29 @@
     {
         private readonly IExceptionWrapper _wrapper;
         /// <summary>
-        /// The mapping receives the wrapper, the caller's result and whether the check is offline,
-        /// and returns the exception to report.
+        /// Each mapping receives the wrapper and the caller's result, and returns the exception to
+        /// report.
         /// </summary>
-        private readonly Func<IExceptionWrapper, OpenPackageResult, bool, PackageOpenerException> _map;
+        private readonly Func<IExceptionWrapper, OpenPackageResult, PackageOpenerException> _mapOnline;
+        private readonly Func<IExceptionWrapper, OpenPackageResult, PackageOpenerException> _mapOffline;
         private PackageOpenerException _exception;
 
-        public Builder(IExceptionWrapper wrapper, Func<IExceptionWrapper, OpenPackageResult, bool, PackageOpenerException> map)
+        /// <summary>
+        /// For failures that are reported the same way online and offline.
+        /// </summary>
+        public Builder(IExceptionWrapper wrapper, Func<IExceptionWrapper, OpenPackageResult, PackageOpenerException> map)
+            : this(wrapper, map, map)
+        {
+        }
+
+        public Builder(
+            IExceptionWrapper wrapper,
+            Func<IExceptionWrapper, OpenPackageResult, PackageOpenerException> mapOnline,
+            Func<IExceptionWrapper, OpenPackageResult, PackageOpenerException> mapOffline)
         {
             _wrapper = wrapper;
-            _map = map;
+            _mapOnline = mapOnline;
+            _mapOffline = mapOffline;
         }
 
         /// <summary>
@@ -104,13 +138,13 @@
         /// </summary>
         public IValidationResultBuilder FromReason(OpenPackageResult openPackageResult)
         {
-            _exception = _map(_wrapper, openPackageResult, false);
+            _exception = _mapOnline(_wrapper, openPackageResult);
             return this;
         }
 
         public IValidationResultBuilder FromReasonOffline(OpenPackageResult openPackageResult)
         {
-            _exception = _map(_wrapper, openPackageResult, true);
+            _exception = _mapOffline(_wrapper, openPackageResult);
             return this;
         }
 
